When the player reaches the world hub because the current city's content is missing, closing the missing-content dialog can lead nowhere. If the content is still absent at that moment, nothing more happens and the player gets no hint about which city was meant.

In that case the hub should bring the player to that city, load it if its content has turned up by then, and otherwise draw attention to it. The hub's start-up sequence may take longer in this case. Cases where the content is found earlier should behave as they do today.

HandleMissingCurrentCityContentCommand gets the current city id and asks the content service whether that city is available. If it is, the command dispatches loadCitySignal and stops. If not, it shows the CityContentMissingRoot modal, waits for it to close and asks once more. A second negative answer simply falls off the end of the coroutine. The player has just been told that content is missing, and the hub then does nothing to say which city that was about.

The second check already assumes that content can arrive while the modal is up, and the same reasoning applies shortly afterwards. Content that lands a second after the player dismisses the dialog is never noticed by this command, because it asks exactly once after closing. So there are two small gaps at the same point: no guidance when the content is still absent, and no later chance to pick it up.

A timed polling loop after the modal would address the second gap, but I do not like it here. It would either leave the player free to tap around and then pull them into a city unexpectedly, or hold input for a fixed time with nothing happening on screen. Showing the modal repeatedly until the content exists would be worse, since an offline player could never get past it. Scrolling to the city gives the player something useful to look at and provides a natural pause before one more check.

GuideToCityCommand is the obvious tool, and the start-parameter switch already runs it for other cases. Called with only a city id, it should do just the scroll, which is what I want first. I could ask it to highlight in the same call, but then my extra check would only come after the highlight, and a city about to load would be highlighted for no reason. Scrolling first, checking, and then running HighlightCityMiniatureCommand separately keeps the highlight for the player who really stays in the hub.

With a third check, the pair of availability test and loadCitySignal dispatch would appear three times. I move it into a private TryLoadCurrentCity that returns whether it dispatched, so each step reads as "load and stop, or carry on". The signal still receives null, as it does now. The first two checks keep their order and meaning, so a city that is present at once still loads without a modal, and one that appears while the modal is open still loads as soon as it closes.

Take city 7 with its content absent throughout. Today the modal appears, the player closes it, HasCityAvailable(7) returns false and the command ends. With the new lines the hub scrolls to city 7, checks again, gets false and highlights the city before finishing. If the content for city 7 arrives during the scroll, today's command has already finished and nothing loads; the new one dispatches loadCitySignal after the scroll and skips the highlight. A city id of zero or less has no miniature to show, so the command stops after the second check, before any scroll or highlight.

The cost is time. WorldHubStartupCommand yields on HandleWorldHubStartParametersCommand, which in turn yields on this command, so the start-up flow now waits for the scroll and possibly the highlight when the content stays missing. The other start parameter types are not involved. The overview comment at the top and the one describing the end of the coroutine both stop being accurate, so they need to describe the new ending, and a short remark at the switch case helps whoever reads the flow from there.

Tests should script the successive answers from HasCityAvailable. True at once means one dispatch and no modal; false then true means one dispatch and no scroll; false, false, true means a scroll, one dispatch and no highlight; three times false means a scroll, then a highlight, and no dispatch. One more case should use id 0 with content unavailable, and confirm that the command ends after the modal without scrolling or highlighting. It is also worth checking in the running hub that the scroll behaves well when the view already rests on the city.

@@ -4,7 +4,9 @@
  * guide-to-city or a missing-content command. GuideToCityCommand locks input, scrolls to the city,
  * can record its first monument and play a reveal, unlocks input, and can then highlight the city.
  * HandleMissingCurrentCityContentCommand loads the current city if its content is available;
- * otherwise it shows the CityContentMissingRoot modal and checks again once the modal closes.
+ * otherwise it shows the CityContentMissingRoot modal and checks again once the modal closes. If
+ * the content is still missing, it scrolls to the city, checks a last time and then either loads
+ * the city or highlights it.
  */
 namespace fenlevio.worldhub
 {
@@ -103,6 +105,10 @@
         }
     }
 
+    /// <summary>
+    /// Loads the current city as soon as one of its checks finds the content. If none does, the
+    /// player ends up in the hub with the city in view and highlighted.
+    /// </summary>
     public class HandleMissingCurrentCityContentCommand : AsyncCommand
     {
         [Inject] protected ContentService _contentService;
@@ -112,20 +118,38 @@
         {
             var currentCityId = _commandFactory.Get<GetCurrentCityIdCommand>().Execute();
             // If the content is already present, the city loads at once and no modal is shown.
-            if (_contentService.HasCityAvailable(currentCityId))
-            {
-                _applicationSignals.loadCitySignal.Dispatch(null);
-                yield break;
-            }
-
-            // Waits until the modal closes, then checks again. If the content is still missing,
-            // the coroutine ends without loading anything.
+            if (TryLoadCurrentCity(currentCityId))
+                yield break;
+
+            // Waits until the modal closes, then checks again.
             yield return _commandFactory.Get<ShowModalDialogCommand<CityContentMissingRoot>>().ExecuteAsync(null, null);
-            if (_contentService.HasCityAvailable(currentCityId))
-            {
-                _applicationSignals.loadCitySignal.Dispatch(null);
-                yield break;
-            }
+            if (TryLoadCurrentCity(currentCityId))
+                yield break;
+
+            // A city id of zero or less means there is no city to show.
+            if (currentCityId <= 0)
+                yield break;
+
+            // Only scrolls. The highlight waits until it is certain that the player stays in the hub.
+            yield return _commandFactory.Get<GuideToCityCommand>().ExecuteAsync(currentCityId);
+
+            // The content may have arrived during the scroll.
+            if (TryLoadCurrentCity(currentCityId))
+                yield break;
+
+            yield return _commandFactory.Get<HighlightCityMiniatureCommand>().ExecuteAsync(currentCityId);
+        }
+
+        /// <summary>
+        /// Returns true if the content was available and the load has been requested.
+        /// </summary>
+        bool TryLoadCurrentCity(int currentCityId)
+        {
+            if (!_contentService.HasCityAvailable(currentCityId))
+                return false;
+
+            _applicationSignals.loadCitySignal.Dispatch(null);
+            return true;
         }
     }
 
@@ -168,6 +192,8 @@
 
 
                 case WorldHubStartParameter.Type.DidAbortCityLoadBecauseContentMissing:
+                    // Either loads the current city or, if its content stays missing, scrolls to
+                    // it and highlights it.
                     yield return _commandFactory.Get<HandleMissingCurrentCityContentCommand>().ExecuteAsync();
                     break;
 
